The badges on the home sub-menu are worked out once, when the dialog opens, and never again. If the player leaves the menu open, or comes back to it from a screen opened there, it can still show finished tutorials, read alliance posts or an ended sale, and it misses anything new. The badges and the shop's sale belt should follow the game's state for as long as the menu is open, catching up within about a second of being on view. A belt that comes back should play its highlight again. What the menu shows on opening must not change.

Setup does two jobs in one pass. It asks the model's services what is new, and it writes each answer straight into an icon or sprite. The header comment says the services are read once, and Show calls Setup a single time after handing over the effect loader. So every badge is a picture of the moment the dialog opened.

That matters because this menu is the way into the very screens that change those answers. The player can clear a tutorial, read the alliance board or use up a secret box and then come back to the same dialog. A sale can also start or end while the menu simply sits there. Nothing in Setup reacts to any of this, so a badge can point at work already done or stay dark when there is something to see.

The sale belt code shows that somebody had this in mind. Its comments speak of later calls that only toggle the belt, and of hiding a belt spawned earlier when the sale has ended. With a single run, neither case can happen: the belt is either spawned and set active in the same pass, or never created. The toggling is sound, but nothing drives it a second time.

Take the alliance icon. If the menu opens with NewBbsPostCount at 0, the test 0 < 0 is false and the icon is hidden. When two posts arrive, the count is 2 but the line is not evaluated again, so the icon stays hidden until the menu is reopened. With a repeated check, the next reading gives 0 < 2, which differs from what is shown, and the icon comes on.

The secret box badges are a richer case, because three widgets depend on one tutorial flag. With the tutorial uncleared, the event and playable icons are off and the gacha badge is on. Suppose the player clears it and a playable box remains. Today the gacha badge stays on and the playable icon stays off. A fresh reading turns the gacha badge off and the playable icon on together, and the event icon then depends only on whether a special box exists.

The smallest idea is to call Setup again, but that mixes in work that belongs to opening the dialog: loading the background texture and removing the resources header. I prefer to leave those in Setup and move the badge part out. Reading goes into a small BadgeState object that holds one boolean per badge, and RefreshBadges writes that state to the widgets. Setup still calls it before the header is removed, so the order at opening holds.

For what triggers the refresh, change events from the services would be the neatest source, but I would have to check whether they offer any, and a sale that ends by the clock probably announces nothing. Refreshing on return from another screen would need a hook in the scene manager or the base node, and it would still miss changes that happen while the menu is on view. A private OnEnable is tempting, but if UISceneNode has its own, mine could hide it. A plain periodic check covers every source without relying on any of that.

I use InvokeRepeating rather than a coroutine. Unity stops coroutines when their GameObject is deactivated and does not resume them, and the scene manager may well deactivate a covered screen. Repeating invokes survive that and end when the object is destroyed, so the dialog needs no clean-up of its own. They do follow the time scale, so a paused game pauses the check, which is harmless for badges.

Surviving deactivation brings its own trap. If a sale started while the menu was covered, the belt would be spawned under an inactive parent, where GetComponentInChildren does not find the label, and assigning its text would throw. So the repeated entry point, PollBadges, returns early when the object is not active in the hierarchy. Nobody can see the badges then, and the first check after the menu returns catches up. Setup calls RefreshBadges directly, without that condition, so the first fill always happens as it does today.

One second is my choice for the interval. It is short enough to look responsive after coming back, and long enough that eleven yes-or-no answers should cost little. The technology and shop questions probably walk a collection each, so their cost is worth a glance in a profiler on a late-game account. If either proves heavy, the constant is the one place to change.

Most checks will find nothing new, so RefreshBadges compares the reading with the last one applied and leaves the widgets alone if they match. The comparison against null at the first call is false, which makes the opening pass write everything. I store the new state only after every widget has been set, so a failure halfway through does not leave the dialog believing it is up to date.

The belt needs more care than the icons because it is animated. When some other badge changes during a sale, the belt must not be disturbed, so UpdateSaleBelt returns if the sale flag equals the one already shown. On the first sale it spawns, plays and activates in the same sequence as now. When a sale ends it is deactivated, and when another begins the same belt is activated and its highlight played again, since an animation on a deactivated object cannot be trusted to resume. For the sequence sale, no sale, sale, that gives one spawn and two plays.

A belt may now be created well after opening, so the loader has to stay usable for longer than Setup. The dialog already keeps it in EfLoader, and the preload step asks for the belt without first looking at whether a sale is on, so no loading has to be added. The comments on EfLoader, on the preload step and at the head of the class all describe Setup as the only moment that matters, and they need to say otherwise.

Tests should pin the transitions rather than the timer. With the menu open, a post count going from 0 to 2 must light the alliance icon, and clearing the secret box tutorial must swap the gacha badge for the playable icon. A sale that ends must hide the belt, and one that returns must reuse it. A sale that starts while the dialog is inactive must create the belt only after the dialog is active again. HomeMenuDialog.Show() keeps its signature, so the scene manager and the guide tests that call it need no change.

@@ -2,9 +2,11 @@
  * Builds the home sub-menu dialog, which shows badges for unlockable technology, new heroes,
  * alliance posts, sales, secret boxes and unfinished tutorials, and opens other screens from its
  * buttons. Show first runs PreloadCommand behind a loading indicator, then adds the prefab screen,
- * passes it the effect loader that the command gathered, and calls Setup. Setup reads the model's
- * services once to set each badge, and spawns the sale belt effect from that loader. The click
- * handlers each open one screen or dialog, and the two target methods expose buttons for guidance.
+ * passes it the effect loader that the command gathered, and calls Setup. Setup sets each badge from
+ * the model's services and then has them checked again at a fixed interval, so the badges follow the
+ * model while the dialog is open. The sale belt effect is spawned from that loader when a sale is
+ * first seen. The click handlers each open one screen or dialog, and the two target methods expose
+ * buttons for guidance.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,8 @@
 	}
 
 	/// <summary>
-	/// Assigned by Show from the finished PreloadCommand before Setup runs; Setup needs it to fetch
-	/// the sale belt effect.
+	/// Assigned by Show from the finished PreloadCommand before Setup runs, and kept afterwards: the
+	/// sale belt effect is fetched from it when a sale is first seen, which can be long after Setup.
 	/// </summary>
 	public UIEffectLoader EfLoader { get; private set; }
 
@@ -91,6 +93,16 @@
 	private EffectBase campaignBadge;
 
 	private UILabel campaignLabel;
+
+	/// <summary>
+	/// Seconds between two checks of the model while the dialog is open.
+	/// </summary>
+	private const float BadgeRefreshInterval = 1f;
+
+	/// <summary>
+	/// The state the badges currently show, or null until the first refresh has finished.
+	/// </summary>
+	private BadgeState shownBadges;
 
 	public static void Show()
 	{
@@ -125,18 +137,77 @@
 		}
 		background.mainTexture = ResourceManager.Get<Texture2D>("ui-background.unity3d|bg-window-submenu", CategoryEnum.Default);
 
-		technologyUnlockableIcon.SetActive(Model.Instance.D.City.TechnologyTree.HasAnyUnlockableTechnology());
-
-		heroNewIcon.SetActive(Model.Instance.D.DeckService.HasNewHero());
-
-		IAllianceService service = Model.Instance.D.AllianceService;
-		var allianceNew = service.NewBbsPostCount;
-		// Any positive count of new board posts shows the icon; zero hides it.
-		allianceNewIcon.SetActive(0 < allianceNew);
-
-		bool isSale = Model.Instance.D.ShopService.ExistsSaleShopCommodity();
-		// The belt is spawned at most once per dialog; on later calls the null check skips this
-		// block and the code below only toggles it on or off.
+		// Nothing is shown yet, so this first refresh sets every badge.
+		RefreshBadges();
+
+		// Removes the resources header after the badges are set.
+		UISceneManager.Instance.ResourcesUI.RemoveHeader(false);
+
+		// A coroutine would stop for good if the dialog were deactivated under another screen. The
+		// repeating invoke goes on until the dialog is destroyed.
+		InvokeRepeating("PollBadges", BadgeRefreshInterval, BadgeRefreshInterval);
+	}
+
+	/// <summary>
+	/// Called by name from InvokeRepeating. It does nothing while the dialog is inactive: the badges
+	/// cannot be seen then, and a belt spawned under an inactive parent would not find its label. The
+	/// first call after the dialog is active again catches up.
+	/// </summary>
+	private void PollBadges()
+	{
+		if (!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		RefreshBadges();
+	}
+
+	/// <summary>
+	/// Reads the model and brings every badge in line with it.
+	/// </summary>
+	private void RefreshBadges()
+	{
+		var current = BadgeState.Read();
+		// Most checks find nothing new, and then no widget is touched.
+		if (current.IsSameAs(shownBadges))
+		{
+			return;
+		}
+
+		technologyUnlockableIcon.SetActive(current.HasUnlockableTechnology);
+		heroNewIcon.SetActive(current.HasNewHero);
+		allianceNewIcon.SetActive(current.HasNewAlliancePost);
+
+		UpdateSaleBelt(current.IsSale);
+
+		secretBoxEventIcon.enabled = current.IsSecretBoxEvent;
+		secretBoxPlayableIcon.SetActive(current.IsSecretBoxPlayable);
+		compositionEventIcon.enabled = current.IsCompositionEvent;
+
+		tutorialBadgeTechnology.enabled = current.IsNotClearTechnology;
+		tutorialBadgeGacha.enabled = current.IsNotClearSecretBox;
+		tutorialBadgeDeck.enabled = current.IsNotClearDeck;
+		tutorialBadgeEnchant.enabled = current.IsNotClearEnchant;
+
+		// Stored last, so a refresh that fails halfway is tried again in full.
+		shownBadges = current;
+	}
+
+	/// <summary>
+	/// Shows or hides the belt on the shop button, and spawns it when the first sale is seen.
+	/// </summary>
+	private void UpdateSaleBelt(bool isSale)
+	{
+		// Another badge may be the one that changed; the belt is then left alone, so that its
+		// highlight does not start over.
+		if (shownBadges != null && shownBadges.IsSale == isSale)
+		{
+			return;
+		}
+
+		bool isReturning = isSale && campaignBadge != null;
+		// The belt is spawned at most once per dialog; for a later sale the null check skips this
+		// block and the code below shows the same belt again.
 		if (isSale && campaignBadge == null)
 		{
 			campaignBadge = EfLoader.GetResource("Tmp/effect/ValueAnim/CampaignBelt");
@@ -159,29 +230,16 @@
 
 			campaignBadge.Play("Highlight");
 		}
-		// Hides a belt spawned earlier when the sale has ended.
+		// Hides a belt spawned earlier when the sale has ended. A belt that comes back after being
+		// hidden has to be told to play again.
 		if (campaignBadge != null)
 		{
 			campaignBadge.SetActive(isSale);
-		}
-
-		var isNotClearSecretBox = Model.Instance.D.TutorialService.IsNotClearSecretBox;
-		var isNotClearEnchant = Model.Instance.D.TutorialService.IsNotClearEnchant;
-
-		// While a tutorial is not cleared, its event icon stays off and the matching tutorial
-		// badge below shows instead. For example, an uncleared secret box tutorial hides both
-		// secret box icons and turns on the gacha badge.
-		secretBoxEventIcon.enabled = !isNotClearSecretBox && Model.Instance.D.SecretBoxService.ExistsSpecialSecretBox();
-		secretBoxPlayableIcon.SetActive(!isNotClearSecretBox && Model.Instance.D.SecretBoxService.ExistsPlayableSecretBox());
-		compositionEventIcon.enabled = !isNotClearEnchant && Model.Instance.D.DeckService.IsEventOpen;
-
-		tutorialBadgeTechnology.enabled = Model.Instance.D.TutorialService.IsNotClearTechnology;
-		tutorialBadgeGacha.enabled = isNotClearSecretBox;
-		tutorialBadgeDeck.enabled = Model.Instance.D.TutorialService.IsNotClearDeck;
-		tutorialBadgeEnchant.enabled = isNotClearEnchant;
-
-		// Removes the resources header after the badges are set.
-		UISceneManager.Instance.ResourcesUI.RemoveHeader(false);
+			if (isReturning)
+			{
+				campaignBadge.Play("Highlight");
+			}
+		}
 	}
 
 	public void OnProfileClick()
@@ -304,6 +362,83 @@
 	}
 
 	/// <summary>
+	/// What every badge of the menu should show at one moment. RefreshBadges compares a new reading
+	/// with the one on display to tell whether anything has changed.
+	/// </summary>
+	private class BadgeState
+	{
+		public bool HasUnlockableTechnology { get; private set; }
+
+		public bool HasNewHero { get; private set; }
+
+		public bool HasNewAlliancePost { get; private set; }
+
+		public bool IsSale { get; private set; }
+
+		public bool IsSecretBoxEvent { get; private set; }
+
+		public bool IsSecretBoxPlayable { get; private set; }
+
+		public bool IsCompositionEvent { get; private set; }
+
+		public bool IsNotClearTechnology { get; private set; }
+
+		public bool IsNotClearSecretBox { get; private set; }
+
+		public bool IsNotClearDeck { get; private set; }
+
+		public bool IsNotClearEnchant { get; private set; }
+
+		/// <summary>
+		/// Takes a new reading from the model's services.
+		/// </summary>
+		public static BadgeState Read()
+		{
+			IAllianceService allianceService = Model.Instance.D.AllianceService;
+			var isNotClearSecretBox = Model.Instance.D.TutorialService.IsNotClearSecretBox;
+			var isNotClearEnchant = Model.Instance.D.TutorialService.IsNotClearEnchant;
+
+			// While a tutorial is not cleared, its event icon stays off and the matching tutorial
+			// badge shows instead. For example, an uncleared secret box tutorial hides both secret
+			// box icons and turns on the gacha badge.
+			return new BadgeState()
+			{
+				HasUnlockableTechnology = Model.Instance.D.City.TechnologyTree.HasAnyUnlockableTechnology(),
+				HasNewHero = Model.Instance.D.DeckService.HasNewHero(),
+				// Any positive count of new board posts shows the icon; zero hides it.
+				HasNewAlliancePost = 0 < allianceService.NewBbsPostCount,
+				IsSale = Model.Instance.D.ShopService.ExistsSaleShopCommodity(),
+				IsSecretBoxEvent = !isNotClearSecretBox && Model.Instance.D.SecretBoxService.ExistsSpecialSecretBox(),
+				IsSecretBoxPlayable = !isNotClearSecretBox && Model.Instance.D.SecretBoxService.ExistsPlayableSecretBox(),
+				IsCompositionEvent = !isNotClearEnchant && Model.Instance.D.DeckService.IsEventOpen,
+				IsNotClearTechnology = Model.Instance.D.TutorialService.IsNotClearTechnology,
+				IsNotClearSecretBox = isNotClearSecretBox,
+				IsNotClearDeck = Model.Instance.D.TutorialService.IsNotClearDeck,
+				IsNotClearEnchant = isNotClearEnchant,
+			};
+		}
+
+		/// <summary>
+		/// True when both readings give the same badges; false when there is no other reading yet.
+		/// </summary>
+		public bool IsSameAs(BadgeState other)
+		{
+			return other != null
+				&& HasUnlockableTechnology == other.HasUnlockableTechnology
+				&& HasNewHero == other.HasNewHero
+				&& HasNewAlliancePost == other.HasNewAlliancePost
+				&& IsSale == other.IsSale
+				&& IsSecretBoxEvent == other.IsSecretBoxEvent
+				&& IsSecretBoxPlayable == other.IsSecretBoxPlayable
+				&& IsCompositionEvent == other.IsCompositionEvent
+				&& IsNotClearTechnology == other.IsNotClearTechnology
+				&& IsNotClearSecretBox == other.IsNotClearSecretBox
+				&& IsNotClearDeck == other.IsNotClearDeck
+				&& IsNotClearEnchant == other.IsNotClearEnchant;
+		}
+	}
+
+	/// <summary>
 	/// Preload step for the loading indicator: it reserves or requests the sale belt and loads the
 	/// shop effects, and its isDone stays false until the loader callback has run.
 	/// </summary>
@@ -323,7 +458,7 @@
 		public void Process()
 		{
 			// Reserves the belt if it is already present and otherwise queues a synchronous load,
-			// so the belt is available when Setup spawns it.
+			// so the belt is available to Setup and to a sale that starts while the menu is open.
 			if (!ResourceManager.ReserveIfContains("Tmp/effect/ValueAnim/CampaignBelt", null))
 			{
 				ResourceManager.AddLoadRequest("Tmp/effect/ValueAnim/CampaignBelt", PriorityEnum.Synchronous, LifeTimeEnum.OnLevelChange);
